Waiting for a dialog in a test has no time limit. If the expected dialog never opens, the UI timer keeps polling for the rest of the run. A later test may then open a dialog, and that stale timer grabs it and acts on it. Callers should be able to give the dialog helpers a time limit so the watch ends quietly. Existing calls should keep waiting as they do now.

OnNextDialog starts a Forms timer with a 200 ms interval. On each tick it looks in Application.OpenForms for the first form whose Modal is true. It disposes the timer only when it finds one, then hands the form to the action. If no modal form ever appears, nothing stops the timer. That can happen when the code under test fails before ShowDialog, or takes a path that shows no dialog at all.

Tests here run one after another on the same UI thread, so an abandoned timer keeps ticking whenever a later test pumps messages through ShowDialog or Pump. The first modal window any later test opens then gets the stale action: a path typed into it and a button clicked. That fails far from the real cause. AcceptFileDialog inherits the problem, since it only wraps OnNextDialog.

I want an optional limit in milliseconds on both helpers, the way Pump already takes one. The default must keep today's behaviour, so I use Timeout.Infinite, which is -1 and comes from System.Threading, already imported. Any negative value means no limit, and zero or more sets one. I considered giving it Pump's default of 10000 instead. That would quietly change what every present caller of AcceptFileDialog(path) gets, so I leave the default unbounded. I also considered a separate cleanup timer. The Stopwatch already used in Pump is simpler: start it when the helper is called, and on a tick with no modal form dispose the timer once the elapsed time reaches the limit. Disposing from inside Tick already works for the found case, so the expired case does the same thing. The action is simply not run, and the caller's own assertions report the missing effect.

Take two examples. With OnNextDialog(action, 1000) and no dialog, today the timer ticks at 200, 400, 600 ms and on forever. With the limit, the first tick where ElapsedMilliseconds is at least 1000, around the fifth, disposes it, and the action never runs. With a limit of 0, the first tick that finds no modal form ends the watch. If a dialog appears at 600 ms under a 1000 ms limit, the action runs exactly as before. The check for a found dialog comes first, so a dialog present on the same tick the limit passes is still handled.

AcceptFileDialog gains the same optional parameter and passes it through. Calls such as AcceptFileDialog(path) and OnNextDialog(action) still compile, because the new parameter is last and optional. The comment about the timer being disposed only at the first modal form becomes false and needs to be corrected. A test worth writing calls OnNextDialog with a short limit, pumps past it, then opens a modal form and checks that the action did not run.

@@ -61,12 +61,19 @@
             return condition();
         }
 
-        /// <summary>Hands the next modal window to the action once it is open.</summary>
-        public static void OnNextDialog(Action<Form> action)
+        /// <summary>
+        /// Hands the next modal window to the action once it is open. With a limit of zero or more
+        /// milliseconds, the watch ends without running the action if no modal window shows up in
+        /// time; the default Timeout.Infinite, or any negative value, waits without limit.
+        /// </summary>
+        public static void OnNextDialog(Action<Form> action, int milliseconds = Timeout.Infinite)
         {
             // A Forms timer ticks on the UI thread only while messages are pumped, so the caller
             // must be in a message loop such as ShowDialog or Pump. It polls every 200 ms and is
-            // disposed at the first modal form found, so the action runs once.
+            // disposed at the first modal form found, so the action runs once, or at the first
+            // tick without one once the limit has passed, so a stale watch cannot act on the
+            // dialog of a later test.
+            Stopwatch clock = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
             timer.Tick += delegate
             {
@@ -76,12 +83,17 @@
                     timer.Dispose();
                     action(dialog);
                 }
+                else if ((milliseconds >= 0) && (clock.ElapsedMilliseconds >= milliseconds))
+                    timer.Dispose();
             };
             timer.Start();
         }
 
-        /// <summary>Types the path into the next file dialog and accepts it.</summary>
-        public static void AcceptFileDialog(string path)
+        /// <summary>
+        /// Types the path into the next file dialog and accepts it, giving up as OnNextDialog does
+        /// if the dialog does not open within the limit.
+        /// </summary>
+        public static void AcceptFileDialog(string path, int milliseconds = Timeout.Infinite)
         {
             OnNextDialog(dialog =>
             {
@@ -89,7 +101,7 @@
                 // other than Cancel or Help is then clicked to accept.
                 dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
                 dialog.Controls.OfType<Button>().First(b => (b.Text != "Cancel") && (b.Text != "Help")).PerformClick();
-            });
+            }, milliseconds);
         }
 
         public static MainForm NewMainForm()
